On a screen whose cutout is on one side only, margins derived from the safe area are still split evenly between opposite sides. The panel therefore stays partly under the cutout and wastes space on the clear side. Offer an opt-in inspector setting that makes each side match the real safe area. Existing setups, and components using an overridden safe area size, must keep their even margins.

The derived vertical margin is the missing part of the reference height times 0.5, and SetRect then receives topBottomMargin for both the top and the bottom, just as it receives leftRightMargin for both the left and the right. Only the size of the safe area matters there; where it sits on the screen plays no part. That is right when the unsafe strips are equal, but a cutout usually takes up one end of the device, and then the rect is centred on the screen instead of lying on the safe area.

Take a reference height of 1920, a screen 2400 pixels tall and a safe area 2200 pixels tall starting at y = 0, so that all 200 lost pixels are at the top. Today both ends get 80 units, while the top strip is worth 160, so half of it is still covered by the panel and 80 units at the bottom are given up for nothing. With the new setting on, the safe area's centre is at 1100 against a screen centre of 1200, which is -100 pixels or -80 units. The top becomes 80 + 80 = 160 and the bottom 80 - 80 = 0. If the safe area starts at y = 60 instead, the shift is -32 units, giving 112 at the top and 48 at the bottom, where today gives 80 and 80.

I could compute four gaps separately from the edges of the safe area, but the existing margins already hold the right total for each axis. Moving the rect by the offset between the two centres keeps that total and only redistributes it, so a single SetRect call serves both modes. The signs need care: Screen.safeArea counts y upwards from the bottom, so a positive vertical shift enlarges the bottom margin and shrinks the top one. The pixel offset is scaled by the reference resolution over the screen size, the same measure the margins use.

The setting has to be off by default. The component is added from code with AddComponent and is also created as part of a test panel, and neither route sets any field first, so both must keep the even split. With a zero shift the arguments are exactly the present values. An overridden safe area is only a size and has no position; combining it with the device's real position would mix two different screens, so the shift stays zero whenever the override is on. Fixed margins are not derived at all, and the comment on the field says that the setting leaves them alone.

A test should pin the even margins with the setting off, the 160 and 0 split with it on, and the unchanged even split when the override is on as well. A left-only cutout is worth a case too, since the horizontal signs are the opposite way round in the argument order. Comparisons need a small tolerance, because the shift and the margin are rounded separately. The header comment says the inset happens once in Awake, so a later rotation is still not followed, and I leave that as it is.

@@ -1,7 +1,8 @@
 /*
  * Insets a RectTransform once in Awake, but only when the safe area is smaller than the full
  * screen. The margins are either fixed values or are derived from the safe area's share of the
- * screen, measured in units of the parent CanvasScaler's reference resolution.
+ * screen, measured in units of the parent CanvasScaler's reference resolution. Derived margins are
+ * equal on opposite sides, unless the component is set to follow the position of the safe area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 
     [SerializeField]
     private bool _useOverrideSafeAreaSize;
+
+    // Gives each side the margin that the safe area really leaves there, instead of splitting the
+    // missing space evenly. It has no effect on absolute margins, nor together with the override
+    // size, which has no position on the screen.
+    [SerializeField]
+    private bool _followSafeAreaPosition;
 
     [SerializeField]
     private Vector2 _absoluteMarginSize = Vector2.zero;
@@ -64,7 +71,23 @@
                 // the bottom.
                 topBottomMargin = (scaler.referenceResolution.y - (scaler.referenceResolution.y * yRatio)) * 0.5f;
             }
-            SetRect(trs, leftRightMargin, topBottomMargin, leftRightMargin, topBottomMargin);
+
+            // Equal margins centre the rect on the screen. The shift moves it, in reference units,
+            // to the centre of the safe area without changing its size.
+            Vector2 shift = Vector2.zero;
+            if(_followSafeAreaPosition && !_useOverrideSafeAreaSize)
+            {
+                // Screen.safeArea is measured from the bottom-left corner of the screen, so a
+                // cutout at the top gives a negative y. For example, a safe area from 0 to 2200 on
+                // a 2400 pixel screen is 100 pixels below the centre. With a reference height of
+                // 1920 that is a shift of -80, and margins of 80 become 160 at the top and 0 at
+                // the bottom.
+                Vector2 screenCenter = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+                Vector2 pixelShift = Screen.safeArea.center - screenCenter;
+                shift.x = scaler.referenceResolution.x * (pixelShift.x / Screen.width);
+                shift.y = scaler.referenceResolution.y * (pixelShift.y / Screen.height);
+            }
+            SetRect(trs, leftRightMargin + shift.x, topBottomMargin - shift.y, leftRightMargin - shift.x, topBottomMargin + shift.y);
         }        
     }
 
